The shared card editor can bake the preview of only one card instance at a time. To refresh a whole deck, each caller has to load every instance, bake it, keep count and decide what to do about failures. Nothing says whether a given instance's preview is already current, so unchanged cards are baked again.

We want one operation that brings all of a deck's instance previews up to date. It should leave current ones alone, carry on past failures, show how far it is, be stoppable midway, and report what happened. Existing platform implementations must keep compiling unchanged.

The interface works at the level of a single card instance. SaveCardInstanceThumbnailAsync is documented as baking and persisting one preview, LoadCardInstanceAsync reads one instance from its path, and SaveCardInstanceAsync writes one back. A deck is many of these, and nothing joins them. Anyone who wants the previews of a full deck refreshed has to write the loop: load, check for null, bake, check the bool, remember which path went wrong, move on.

That loop is awkward to leave to callers because the answers it has to interpret are thin. Loading answers null when there is no instance to give, and by default it always does. Baking answers false, and the doc line says that the default is false because the operation is not supported. Each caller would have to decide afresh whether one null ends the whole run or only that card. I want that decision taken once, next to the operations it concerns, and stated in their docs.

The second gap is that no operation tells me whether an instance's preview is current. Without it a deck-wide refresh can only bake everything, which is wasteful when a single card in a large deck has changed. So the pass needs a question it can ask per instance, and only the platform can answer it, since the platform holds both the stored instance and the stored preview. I add NeedsCardInstanceThumbnailAsync for that, taking the catalog, the deck and the instance path.

Its default has to be true. If a platform has no way to tell, the safe answer for an explicitly requested refresh is to bake: the cost is some repeated work, while a default of false would make the pass report every card as current and do nothing at all. The doc comment gives that reason, because a reader who sees the neighbouring default of false may otherwise take this one for a slip.

The pass itself, SaveDeckInstanceThumbnailsAsync, is a default interface method composed of the existing load and bake operations. An abstract member would break every implementing class, and a default returning a fixed answer would leave each platform to write the same loop. Composed this way, any platform that already overrides the load and the bake gets a working deck pass with no further code, and one with a faster batch route can still override it. The alternative is a static helper outside the interface, but then a platform could not replace it. The interface summary says that only storage I/O goes through here, which stops being the whole truth, so I extend that sentence.

I keep the work strictly sequential and in list order. Baking several previews at once looks tempting, but a bake probably draws through a shared canvas on the platform side, and nothing in this contract promises that two may overlap. Sequential awaits also make the progress numbers simple: after each instance the callback gets the count handled so far and the total, including for instances that were skipped or failed, so a progress bar always reaches its end on an uninterrupted run. The text callback is a separate parameter that goes to each bake untouched, so I invent no new message wording.

Take a deck of three paths, a, b and c, where b's preview is current and c cannot be loaded. Today a caller that simply loads and bakes each one bakes a and b, gets null for c, and has to make up its own handling. With the new pass, a is baked, b is counted as up to date without being loaded, and c lands in the failed list. The callback sees 1 of 3, 2 of 3 and 3 of 3, and the result holds Total 3, Baked 1, UpToDate 1, one failed path and NotReached 0.

Now take a platform that overrides none of this. The pre-check says true for all three, the load gives null for all three, and the result is three failed paths with nothing baked. That is honest: the previews really are not there. I considered a separate capability flag to tell unsupported from failed, but it would start out false on platforms that already bake single instances and would silently switch the pass off for them.

Cancellation is checked before each instance and never in the middle of one, because the single bake takes no token. When the token is set I stop and return the partial result and do not throw: previews already persisted stay persisted, and the caller should learn how many. If the token is set while a is being handled, the result has Total 3, Baked 1 and NotReached 2. A token set during the last instance changes nothing, and NotReached is then 0, which is why I derive that number from the counts and do not store a cancelled flag.

Exceptions are a deliberate limit. Null and false are the failure answers this contract defines, and those are what the pass absorbs. If a platform throws, the exception leaves the pass as it would leave the single call, since swallowing it here would hide a real fault behind a path in a list. An empty list yields a result of zeros and never calls the callback.

The pre-check brings one obligation with it. Once SaveCardInstanceAsync has stored a changed instance, the old preview is stale, so a platform that overrides the check must answer true for that path until it is baked again. That rule belongs on the save, where an implementer will meet it, so I put it in its doc comment. The load and bake docs likewise say that null and false are recorded as failures by the deck pass.

A test can drive all of this with a small fake that overrides the check, the load and the bake. It should pin down the mixed deck above, that a current instance is never loaded, that a failure in the middle does not stop later cards, the cancelled run with its partial counts, and the all-defaults platform reporting every path as failed. The fake has to be called through the interface type, because default members are not reachable through the class.

@@ -1,13 +1,15 @@
 using DORROVAN.Shared.Data;
 using DORROVAN.Shared.Models;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace DORROVAN.Shared.Services;
 
 /// <summary>
 /// Platform operations the shared Card Editor cannot perform itself. The card model
-/// and its mutations live in the shared helpers; only storage I/O goes through here.
+/// and its mutations live in the shared helpers; only storage I/O goes through here,
+/// along with the deck-wide preview pass that is built from those operations.
 /// </summary>
 public interface ICardEditorOps
 {
@@ -81,7 +83,18 @@
         => Task.FromResult(false);
 
     /// <summary>
+    /// Cheap pre-check for <see cref="SaveDeckInstanceThumbnailsAsync"/>: whether the
+    /// instance's stored preview is missing or older than the instance. Default: true,
+    /// so a platform that cannot tell bakes again instead of keeping a stale preview.
+    /// </summary>
+    Task<bool> NeedsCardInstanceThumbnailAsync(string catalogUid,
+                                               string deckAssetPath,
+                                               string cardInstancePath)
+        => Task.FromResult(true);
+
+    /// <summary>
     /// Bake and persist one card instance preview. Default: not supported, returns false.
+    /// <see cref="SaveDeckInstanceThumbnailsAsync"/> records false as a failed instance.
     /// </summary>
     Task<bool> SaveCardInstanceThumbnailAsync(string catalogUid,
                                               string deckAssetPath,
@@ -92,14 +105,73 @@
         => Task.FromResult(false);
 
     /// <summary>
+    /// Brings the previews of a whole deck up to date: bakes each listed instance that
+    /// <see cref="NeedsCardInstanceThumbnailAsync"/> asks for, one at a time in list order.
+    /// An instance that cannot be loaded or baked is recorded and does not stop the rest.
+    ///
+    /// <paramref name="onInstanceDone"/> receives the number of instances handled so far
+    /// and the total; <paramref name="onProgress"/> is handed to each bake. Cancelling
+    /// takes effect between instances and returns the partial result without throwing.
+    /// </summary>
+    async Task<DeckInstanceThumbnailResult> SaveDeckInstanceThumbnailsAsync(
+        string catalogUid,
+        string deckAssetPath,
+        IReadOnlyList<string> cardInstancePaths,
+        float cardWidthMm, float cardHeightMm,
+        System.Action<int, int>? onInstanceDone = null,
+        System.Action<string>? onProgress = null,
+        CancellationToken cancellationToken = default)
+    {
+        int baked = 0;
+        int upToDate = 0;
+        var failedPaths = new List<string>();
+
+        for (int i = 0; i < cardInstancePaths.Count; i++)
+        {
+            if (cancellationToken.IsCancellationRequested)
+                break;
+
+            string path = cardInstancePaths[i];
+            if (!await NeedsCardInstanceThumbnailAsync(catalogUid, deckAssetPath, path))
+                upToDate++;
+            else if (await LoadCardInstanceAsync(catalogUid, path) is { } instance
+                     && await SaveCardInstanceThumbnailAsync(catalogUid, deckAssetPath, path, instance,
+                                                             cardWidthMm, cardHeightMm, onProgress))
+                baked++;
+            else
+                failedPaths.Add(path);
+
+            onInstanceDone?.Invoke(i + 1, cardInstancePaths.Count);
+        }
+
+        return new DeckInstanceThumbnailResult(cardInstancePaths.Count, baked, upToDate, failedPaths);
+    }
+
+    /// <summary>
     /// Loads a card instance raw from its path. Default: null.
+    /// <see cref="SaveDeckInstanceThumbnailsAsync"/> records null as a failed instance.
     /// </summary>
     Task<CardInstance?> LoadCardInstanceAsync(string catalogUid, string cardInstancePath)
         => Task.FromResult<CardInstance?>(null);
 
-    /// <summary>Persist a raw card instance back to its path. Default: false.</summary>
+    /// <summary>
+    /// Persist a raw card instance back to its path. Default: false.
+    /// After a successful save, <see cref="NeedsCardInstanceThumbnailAsync"/> must answer
+    /// true for this path until its preview is baked again.
+    /// </summary>
     Task<bool> SaveCardInstanceAsync(string catalogUid, string cardInstancePath, CardInstance instance)
         => Task.FromResult(false);
+}
+
+/// <summary>
+/// Outcome of <see cref="ICardEditorOps.SaveDeckInstanceThumbnailsAsync"/>:
+/// how many instances were listed, baked and already current, and which ones failed.
+/// </summary>
+public sealed record DeckInstanceThumbnailResult(
+    int Total, int Baked, int UpToDate, IReadOnlyList<string> FailedPaths)
+{
+    /// <summary>Instances not handled because the pass was cancelled first.</summary>
+    public int NotReached => Total - Baked - UpToDate - FailedPaths.Count;
 }
 
 /// <summary>
